In the SubType80 outline, a rounded corner whose arc ends within 0.01 of the line at depth E (or H - E at the upper corner) is pulled exactly onto that line, so the neighbouring segment stays level. This only works when the outline starts at y = 0 and runs in the positive direction, because the edge's own placement is ignored. SubType81 has no such correction, so tiny slopes reach the contour. Both outlines should level near-miss arc ends at both corners, wherever the edge is placed. SubType80 results for y = 0 and sgn = 1 must not change.

In DrawGroup1SubType80, the lower arc end is computed as y + sgn * (Cam.Shape.E + macro.b - macro.r - macro.r * Math.Cos(angle)), so it already includes the placement of the current edge. The check that follows compares this placed value with Cam.Shape.E alone, and assigns Cam.Shape.E when the two are within 0.01. The upper corner does the same with Cam.Shape.H - Cam.Shape.E. Both comparisons mix a placed coordinate with an unplaced depth, and they only agree when y is 0 and sgn is 1. DrawGroup1SubType81 computes the same two arc ends and has no check at all, as its own comment says.

The case that matters is a corner where macro.b is close to twice macro.r, because the arc then ends almost on the line at depth E. Take E = 20, b = 10.004, r = 5 and an angle of about 0.0005 rad, so that the cosine is practically 1. With y = 0 and sgn = 1, arcY is about 20.004. SubType80 turns that into 20 today, while SubType81 keeps 20.004 and leaves a step of 0.004 in the contour.

Now place the same corner at y = 300 with sgn = -1. The line at depth E is at 280 and arcY is about 279.996. The present SubType80 check measures a distance of about 259.996 from 20, so nothing happens. With H = 300 as well, the upper line sits at 20 and the arc end comes out near 20.004, but the check compares it with 280 and misses it too. Once the depth is placed before comparing, these values become 280 and 20. The unplaced check could also move an arc end that happens to fall near a raw 20 on such an edge, although that is the wrong line for it.

I want one rule for all four corners, so I am adding a small private method, SnapToDepth, which takes the computed coordinate and a depth. It builds the placed level as y + sgn * depth, which is the same form the arc ends use. It returns that level when the coordinate is within 0.01, and the coordinate unchanged otherwise. The lower corners pass Cam.Shape.E and the upper corners pass Cam.Shape.H - Cam.Shape.E.

Correcting the two SubType80 conditions and copying them into SubType81 would also work, but it would leave four copies of a placement formula that has already been written wrongly twice. Snapping inside un_point would reach further than the need, since that method receives every contour point and has no way to know which depth a given point is meant to meet. Rounding all coordinates would change points that have nothing to do with these corners.

The order matters in SubType81. The switch on edge right after each arc end probably derives the arc angles from that same coordinate, so the snap has to come before it to keep the angles and the emitted point consistent. The x offset plays no part, because the correction only concerns y. The comment saying that SubType81 has no 0.01 snap becomes false and needs rewording, but its remark about the missing branch for a centre at x = 0 still holds.

The tolerance stays at 0.01 with a strict comparison, so an arc end at or beyond that distance is left alone. For y = 0 and sgn = 1 the placed level is simply the depth, so SubType80 gives what it gives today. SubType81 does change there, but only for arc ends inside the tolerance, and by less than 0.01. GenereContour calls both methods with just the cam, and their signatures stay as they are.

A test should run both outlines with the example above, once at y = 0 with sgn = 1 and once at y = 300 with sgn = -1, and check that the lower and upper arc ends land exactly on the placed lines. A second case with b = 10.5 leaves the arc end roughly half a unit from the line, and should show that the value passes through untouched. It is also worth checking the arc angles for a snapped SubType81 corner, since they should move only very slightly.

@@ -18,6 +18,22 @@
 	internal partial class CMacro
 	{
 		/// <summary>
+		/// Puts a contour y exactly on the line at the given depth of the current edge when it lies
+		/// within 0.01 of that line. Any other value is returned unchanged.
+		/// </summary>
+		private double SnapToDepth(double value, double depth)
+		{
+			// The depth is placed with y and sgn, as the contour points are, so the comparison
+			// holds for every edge.
+			double level = y + sgn * depth;
+			if (Math.Abs(value - level) < 0.01)
+			{
+				return level;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Emits the SubType80 outline for the current edge and then records the chamfer values on
 		/// the faces. The points must be emitted in this order, because each un_point call
 		/// continues the chain from the previous point.
@@ -61,12 +77,9 @@
 				double angle = 2.0 * Math.Atan(absRoot);
 				double arcX = macro.i - macro.r + macro.r * Math.Sin(angle);
 				double arcY = y + sgn * (Cam.Shape.E + macro.b - macro.r - macro.r * Math.Cos(angle));
-				// The check compares arcY with Cam.Shape.E alone, without y. When the two are
-				// within 0.01, arcY is set to exactly Cam.Shape.E.
-				if (Math.Abs(arcY - Cam.Shape.E) < 0.01)
-				{
-					arcY = Cam.Shape.E;
-				}
+				// An arc end that nearly meets the line at depth E is put exactly on it, so the
+				// segment from the previous point stays level.
+				arcY = SnapToDepth(arcY, Cam.Shape.E);
 				// This branch runs when the arc centre x (i − r) is not effectively zero. The else
 				// branch handles a centre at x = 0 with fixed quarter-turn values.
 				if (Math.Abs(macro.i - macro.r) > 0.0001)
@@ -132,12 +145,9 @@
 				// The sign of the cosine term is positive here, the reverse of the lower corner,
 				// so the arc end lies on the other side of the centre.
 				double arcEndY = y + sgn * (Cam.Shape.H - macro.b - Cam.Shape.E + macro.r + macro.r * Math.Cos(angle));
-				// The check compares with H − E without y. When the value is within 0.01, it is
-				// set to exactly H − E.
-				if (Math.Abs(arcEndY - Cam.Shape.H + Cam.Shape.E) < 0.01)
-				{
-					arcEndY = Cam.Shape.H - Cam.Shape.E;
-				}
+				// As at the lower corner, but here the line is at depth H − E and the level
+				// segment is the one to the next point.
+				arcEndY = SnapToDepth(arcEndY, Cam.Shape.H - Cam.Shape.E);
 				if (Math.Abs(macro.a - macro.r) > 0.0001)
 				{
 					switch (edge)
@@ -266,9 +276,12 @@
 				double absRoot = Math.Abs(root);
 				double angle = 2.0 * Math.Atan(absRoot);
 				// arcX is computed without the offset, which is added only when the point is
-				// emitted. This method has no 0.01 snap and no branch for a centre at x = 0.
+				// emitted. This method has no branch for a centre at x = 0.
 				double arcX = macro.i - macro.r + macro.r * Math.Sin(angle);
 				double arcY = y + sgn * (Cam.Shape.E + macro.b - macro.r - macro.r * Math.Cos(angle));
+				// The snap comes before the angles are computed, so that they match the emitted
+				// point.
+				arcY = SnapToDepth(arcY, Cam.Shape.E);
 				switch (edge)
 				{
 				case 0:
@@ -308,6 +321,8 @@
 				double angle = 2.0 * Math.Atan(absRoot);
 				x1 = macro.a - macro.r + macro.r * Math.Sin(angle);
 				double arcEndY = y + sgn * (Cam.Shape.H - macro.b - Cam.Shape.E + macro.r + macro.r * Math.Cos(angle));
+				// Same snap as at the lower corner, on the line at depth H − E.
+				arcEndY = SnapToDepth(arcEndY, Cam.Shape.H - Cam.Shape.E);
 				switch (edge)
 				{
 				case 0:
